Reading a record from a stream works only when the stream hands over everything in one go. The integer readers, ReadBytes and ReadFrom treat a partial read as truncated data, even though the rest would arrive on the next call. ReadString also needs Position and Length, so it fails on a stream that cannot seek.

Reading should succeed however the data is split up, and should fail only when the stream really ends early. ReadString should work on forward-only streams too, giving an empty string when the text is cut short, with the remaining input consumed. Seekable streams and existing exception types should stay as they are.

The stream side of BinaryRecord rests on an assumption that Stream does not make. ReadUInt16, ReadUInt32, ReadInt16 and ReadInt32 each allocate a small array, call Read once and compare the result with the size they wanted. ReadBytes, ReadString and ReadFrom do the same with a variable count. The contract of Stream.Read allows it to return fewer bytes than asked for while more are still to come, and only a return of zero for a non-empty request signals the end.

So the present code mixes up two different events. A stream that delivers half an integer now and half on the next call is reported through TruncatedDataException, the same as a file that stops in the middle of a value. Memory streams nearly always satisfy a request in full, which probably keeps this out of sight, but decompressing, network and wrapping streams are free to stop at any internal boundary.

A concrete input makes it plain. Take the eight bytes 03 00 61 00 62 00 63 00, a length prefix of 3 followed by the text "abc", on a seekable stream that returns one byte per Read. Today ReadUInt16 gets num equal to 1, compares it with 2 and throws, although the second byte is ready. With repeated reads it collects both bytes and returns 3 on a little-endian host. ReadString then wants 6 bytes, sees that 6 plus position 2 does not exceed length 8, gathers them in six calls and returns "abc".

ReadString has a second dependency. Before it reads the text it evaluates num + stream.Position > stream.Length. On a stream that cannot seek, those properties normally throw NotSupportedException, so the string is unreadable even when every byte is there. Fixing only the partial reads would leave this helper unusable on many of the streams that split their data, so I treat both as one problem: what a record reads should depend on the bytes and not on the kind of stream carrying them.

The core is one private loop, FillBuffer, which asks for the remaining bytes at the current fill position until the count is met or Read returns nothing. It returns the number collected and does not throw. That matters because its callers disagree about a shortage: the integer readers and ReadBytes throw TruncatedDataException, ReadFrom throws a plain Exception, and ReadString sometimes returns an empty string. Putting one exception in the loop would change at least one of those results.

For the callers that agree, ReadRequired wraps the loop and throws TruncatedDataException when the total falls short. The four integer readers then reduce to a conversion of its result, and ReadBytes simply returns it. I leave the BitConverter calls as they are, since byte order is a separate matter and this work has no reason to touch it.

I considered wrapping the incoming stream in a BufferedStream instead. That does not solve it: a buffer may still return a short count, and it reads ahead, which would leave the underlying stream beyond the record. A record is probably often followed by other data on the same stream, so consuming more than was asked for would be a worse fault than the one being fixed. The loop never requests more than the bytes still missing.

For strings I split the two cases on CanSeek. The seekable path keeps the length comparison exactly, including its effect: when too little remains, the result is an empty string and the position stays just after the prefix. It also keeps the plain Exception for a stream whose Length promises bytes that never arrive. Replacing the check with an attempt to read would be shorter, but it would move the position in a case where callers may rely on it staying put.

The forward-only path cannot know about a shortage beforehand, so it reads and finds out. With 03 00 61 00 the prefix still asks for 6 bytes, FillBuffer collects 2 and then meets the end, and ReadString returns an empty string. On a seekable stream the same input gives 6 plus 2 against a length of 4 and also an empty string. The visible difference is the position: the forward-only stream has been drained, because there is no way to put bytes back, and the summary comment should say so.

Zero counts deserve care. ReadBytes and ReadFrom accept a count of 0 today and still call Read once, so a closed stream complains. I write the loop with its test at the bottom, so that single call remains. For an empty string on a forward-only stream I skip the call, because a zero-byte read on a pipe or socket may wait for data that belongs to whatever comes next, or that never comes.

A related consequence is waiting. Where a partial result used to end in an exception at once, the loop now blocks in Read until more data or the end turns up. That is the proper behaviour for a reader that needs a fixed number of bytes, and a timeout set on the stream still surfaces as the stream's own exception, because nothing here catches it. A stream that wrongly returns 0 before its end is still treated as finished, which also stops the loop from spinning.

ReadFrom needs only its Read call replaced. The argument checks before it stay, and the comparison after it now sees the total and not the first portion, so WriteBufferRange receives a full array or is never called. The stream constructor gains from this without any change to its body. I still want its comment to state that pieces are acceptable and that the stream is left just after the bytes used, since that is where someone creating a record will look.

No signature changes, so callers should not need to be touched. CompObjRecord derives from BinaryRecord and works with an array and a running offset in its reads, which is a different route from the stream helpers here. The new members are private and have names of their own, so they add no candidates to the overloads that subclasses resolve. One thing to check is whether any stream type in the program reports CanSeek as false while still supporting Length, because a cut-off string would now drain it.

Tests should use a small stream wrapper that limits each Read to a chosen size and can turn seeking off. With a limit of one byte, every integer reader, ReadBytes, ReadFrom and ReadString should give the same values as an unrestricted stream. An input one byte short should still raise TruncatedDataException from the integer readers and ReadBytes, and a plain Exception from ReadFrom. The cut-off string should be checked in both modes for its empty result and its final position, together with a zero prefix on a forward-only stream, where no further Read may occur.

@@ -6,7 +6,9 @@
  * WriteBufferRange. Length and output come from the StreamSource returned by GetSource:
  * WriteContentTo sizes a buffer with GetLength and fills it with CopyContentTo. Integer
  * conversions use BitConverter, so their byte order follows the host's
- * BitConverter.IsLittleEndian.
+ * BitConverter.IsLittleEndian. Stream input is collected by FillBuffer, which repeats Read until
+ * the requested bytes have arrived or the stream ends, so a stream may deliver its data in pieces
+ * of any size.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,11 @@
 			this.WriteBufferRange(data, offset, count);
 		}
 
+		/// <summary>
+		/// Fills the record from the next count bytes of stream. The stream may deliver them in
+		/// several pieces and does not have to support seeking. Nothing beyond those bytes is
+		/// requested, so data that follows the record can still be read from the same stream.
+		/// </summary>
 		internal BinaryRecord(Stream stream, int count)
 		{
 			this.ReadFrom(stream, count);
@@ -246,49 +253,68 @@
 		}
 
 		/// <summary>
-		/// These four readers each make a single Read call, and any short read, including one at
-		/// end of stream, throws TruncatedDataException.
+		/// These four readers collect their bytes through ReadRequired, so a value that is split
+		/// over several Read calls is put together again. TruncatedDataException is thrown only
+		/// when the stream ends before the last byte of the value.
 		/// </summary>
 		internal static ushort ReadUInt16(Stream stream)
 		{
-			byte[] array = new byte[2];
-			int num = stream.Read(array, 0, 2);
-			if (num != 2)
+			return BitConverter.ToUInt16(ReadRequired(stream, 2), 0);
+		}
+
+		internal static uint ReadUInt32(Stream stream)
+		{
+			return BitConverter.ToUInt32(ReadRequired(stream, 4), 0);
+		}
+
+		internal static short ReadInt16(Stream stream)
+		{
+			return BitConverter.ToInt16(ReadRequired(stream, 2), 0);
+		}
+
+		internal static int ReadInt32(Stream stream)
+		{
+			return BitConverter.ToInt32(ReadRequired(stream, 4), 0);
+		}
+
+		/// <summary>
+		/// Returns the next count bytes of stream in a new array, and throws
+		/// TruncatedDataException when the stream ends before all of them have arrived.
+		/// </summary>
+		private static byte[] ReadRequired(Stream stream, int count)
+		{
+			byte[] array = new byte[count];
+			int num = FillBuffer(stream, array, count);
+			if (num != count)
 			{
 				throw new TruncatedDataException();
 			}
-			return BitConverter.ToUInt16(array, 0);
-		}
-
-		internal static uint ReadUInt32(Stream stream)
-		{
-			byte[] array = new byte[4];
-			int num = stream.Read(array, 0, 4);
-			if (num != 4)
-				throw new TruncatedDataException();
-			return BitConverter.ToUInt32(array, 0);
-		}
-
-		internal static short ReadInt16(Stream stream)
-		{
-			byte[] array = new byte[2];
-			int num = stream.Read(array, 0, 2);
-			if (num != 2)
-			{
-				throw new TruncatedDataException();
-			}
-			return BitConverter.ToInt16(array, 0);
-		}
-
-		internal static int ReadInt32(Stream stream)
-		{
-			byte[] array = new byte[4];
-			int num = stream.Read(array, 0, 4);
-			if (num != 4)
-			{
-				throw new TruncatedDataException();
-			}
-			return BitConverter.ToInt32(array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Repeats Read until count bytes are stored at the start of buffer or the stream ends,
+		/// and returns how many bytes were stored. A result below count therefore always means
+		/// end of stream. What a shortage means is left to the caller, because the callers report
+		/// it in different ways.
+		/// </summary>
+		private static int FillBuffer(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			// The condition is tested after the first Read, so a count of 0 still reaches the
+			// stream once and a closed stream is still noticed.
+			do
+			{
+				// Only the missing bytes are requested, so the stream never moves past them.
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			while (total < count);
+			return total;
 		}
 
 		internal static ushort ReadUInt16At(byte[] data, int offset)
@@ -317,7 +343,9 @@
 
 		/// <summary>
 		/// The 2-byte prefix counts UTF-16 code units, so a prefix of 3 reads 6 bytes. If fewer
-		/// bytes remain than that, it returns an empty string with the prefix already consumed.
+		/// bytes remain than that, it returns an empty string with the prefix already consumed. A
+		/// stream that cannot seek has then been read to its end as well, because the shortage
+		/// shows only once the data runs out.
 		/// </summary>
 		internal static string ReadString(Stream stream)
 		{
@@ -327,17 +355,60 @@
 			}
 			ushort charCount = ReadUInt16(stream);
 			int num = charCount * 2;
-			if (num + stream.Position > stream.Length)
+			byte[] value;
+			if (stream.CanSeek)
+			{
+				value = ReadSeekableText(stream, num);
+			}
+			else
+			{
+				value = ReadForwardOnlyText(stream, num);
+			}
+			if (value == null)
 			{
 				return string.Empty;
 			}
-			byte[] value = new byte[num];
-			int i = stream.Read(value, 0, num);
-			if (i != num)
+			return Encoding.Unicode.GetString(value);
+		}
+
+		/// <summary>
+		/// Returns null, without moving the stream, when Length shows that fewer than count bytes
+		/// are left. If the stream ends earlier than its Length promised, it throws.
+		/// </summary>
+		private static byte[] ReadSeekableText(Stream stream, int count)
+		{
+			if (count + stream.Position > stream.Length)
+			{
+				return null;
+			}
+			byte[] value = new byte[count];
+			int read = FillBuffer(stream, value, count);
+			if (read != count)
 			{
 				throw new Exception(BookmarkStart.b("", 4));
 			}
-			return Encoding.Unicode.GetString(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Used where Position and Length are not available. It returns null when the stream ends
+		/// before count bytes have arrived, and the bytes read up to then are lost.
+		/// </summary>
+		private static byte[] ReadForwardOnlyText(Stream stream, int count)
+		{
+			byte[] value = new byte[count];
+			// An empty string needs no Read call. On a pipe or a socket even a request for zero
+			// bytes may wait for data that is not part of this string.
+			if (count == 0)
+			{
+				return value;
+			}
+			int read = FillBuffer(stream, value, count);
+			if (read != count)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		internal static void WriteString(Stream stream, string value)
@@ -496,17 +567,12 @@
 		}
 
 		/// <summary>
-		/// A single Read that returns fewer than count bytes throws TruncatedDataException.
+		/// Returns exactly count bytes, however many Read calls that takes. A stream that ends
+		/// before then causes a TruncatedDataException.
 		/// </summary>
 		internal byte[] ReadBytes(Stream stream, int count)
 		{
-			byte[] array = new byte[count];
-			int num = stream.Read(array, 0, count);
-			if (num != count)
-			{
-				throw new TruncatedDataException();
-			}
-			return array;
+			return ReadRequired(stream, count);
 		}
 
 		internal virtual void WriteBuffer(byte[] data)
@@ -550,8 +616,9 @@
 		}
 
 		/// <summary>
-		/// Reads exactly count bytes with one Read call, throws on a short read, and then stores
-		/// them through WriteBufferRange.
+		/// Reads exactly count bytes, in as many Read calls as the stream needs, and then stores
+		/// them through WriteBufferRange. If the stream ends too early it throws, and
+		/// WriteBufferRange is not called.
 		/// </summary>
 		internal virtual void ReadFrom(Stream stream, int count)
 		{
@@ -564,7 +631,7 @@
 				throw new ArgumentOutOfRangeException(BookmarkStart.b("", 11));
 			}
 			byte[] value = new byte[count];
-			int read = stream.Read(value, 0, count);
+			int read = FillBuffer(stream, value, count);
 			if (read != count)
 			{
 				throw new Exception(BookmarkStart.b("", 11));
